The folder-change client assumes that every remote instance hosts the web application under one fixed path, so a farm that deploys it under another path, or at the site root, gets endpoints that do not exist. Let whoever creates the client state that path, keeping today's default.

GetFolderChangeService starts with a literal prefix and replaces it only when the selected host is "localhost", where it takes the application path of the current request. Any other host keeps the literal, and the comment there admits that this is an assumption. If the remote instances serve the application from a different virtual directory, the EndpointAddress points at the wrong place and nothing in the class can correct it.

The path is a property of the deployment rather than of a hash key, so I want it fixed when the client is constructed, not passed on each lookup. An optional constructor argument does this: RwsLongPoll and WARepository both create the client with no arguments, and they still compile and still get the existing prefix. The tempting alternative is to use the current request's ApplicationPath for every host, but that would silently move the endpoint for any front end whose own path differs from the present default. The "localhost" branch stays first and ignores the new value, since there the site's own path is already known.

The value goes straight between the host and "/App_Services", so its slashes matter. I trim them and put a single one back in front. Given "apps/web/", a remote host gets the path /apps/web/App_Services/FolderNotification.svc, where today it gets the fixed prefix whatever the deployment looks like. Given "/" or an empty string, the stored value is empty and the path becomes /App_Services/FolderNotification.svc, without a doubled slash. That makes null the only way to say "not specified", so the later check has to compare with null and not test for emptiness.

The comment above the host check must change too, because the fixed path becomes a fallback. Tests should pin down the endpoint path for a remote host with no argument, with "apps/web/", with "/" and with an empty string, plus a "localhost" entry that keeps using the request's path even when an argument is supplied.

@@ -21,9 +21,18 @@
         private IList<string> activeInstances;
         private RendezvousStringHash hasher = new RendezvousStringHash();
         private InstanceMonitorInterface monitor = new InstanceMonitorInterface();
+        private readonly string remoteApplicationPath;
 
-        public DistributedClient()
+        // remoteApplicationPath is the path under which the other hosts serve the application, with
+        // or without surrounding slashes; "/" or "" means the site root, null the default path.
+        public DistributedClient(string remoteApplicationPath = null)
         {
+            if (remoteApplicationPath != null)
+            {
+                // Stored so that "/App_Services" can follow it directly.
+                string trimmed = remoteApplicationPath.Trim('/');
+                this.remoteApplicationPath = trimmed.Length == 0 ? "" : "/" + trimmed;
+            }
             activeInstances = monitor.GetRunningInstances();
             // The handler swaps the reference to the whole new list, so a lookup that has already
             // read the old list finishes with it.
@@ -44,11 +53,15 @@
         {
             string host = GetHostForKey(hashKey);
             string prefix = "/obnevio";
-            // A "localhost" entry uses this site's own application path; other hosts are assumed
-            // to use "/obnevio".
+            // A "localhost" entry uses this site's own application path; other hosts use the path
+            // given at construction, or are assumed to use the default above if none was given.
             if (host == "localhost")
             {
                 prefix = HttpContext.Current.Request.ApplicationPath;
+            }
+            else if (remoteApplicationPath != null)
+            {
+                prefix = remoteApplicationPath;
             }
             var endpoint = new EndpointAddress($"http://{host}{prefix}/App_Services/FolderNotification.svc");
             var channelFactory = new ChannelFactory<IFolderChangeService>("Obnevio.WebAccess.App_Services.FolderNotification");
